The overview strip beside a diff only reacts to a single press. To skim a long file the user has to click again and again, and nothing on the strip shows where the pointer landed. Make it work like a scroll track: holding the left button and moving should keep reporting absolute jumps until release, never going past either end, with a line on the strip marking the current spot meanwhile. A plain click must report exactly what it does today, with any button. Repeated redraws must not make the control accumulate memory.

Today the overview handles the mouse in one place only. `OnMouseDown` divides the pointer's Y within `diffBrowse` by its `ActualHeight` and sends that fraction out as an `Absoulte` jump. Nothing follows the pointer afterwards, so holding the button and moving has no effect until the next press. The strip looks like a map of the whole diff, and a map that can only be poked is awkward for skimming.

The host side needs no new contract. The diff editor answers an `Absoulte` jump by scrolling the right view to its extent height times `JumpPosition`, and a run of such jumps is simply a run of scroll calls. So I can build dragging from the event that already exists, without a new jump type or a second event that hosts would have to subscribe to.

The state I need is small: whether a drag is running and where it is. One nullable double, `dragPosition`, holds both, with null meaning no drag. A separate boolean beside a position would allow combinations that make no sense, and the drawing code would have to check both.

The press itself stays as it is. It computes the same fraction and fires first, for any mouse button and for any Y, including a press above or below `diffBrowse`. Only after that do I consider a drag, and only for the left button with a fraction from 0 to 1. A zero-height `diffBrowse` gives a fraction that is NaN or infinite, which fails that range test, so no drag can start from it.

Take a strip 120 pixels high. A press at Y 30 reports 0.25 now and will still report 0.25. If the pointer then moves to Y 60 with the button held, the present code reports nothing; the new code reports 0.5. Moving on to Y 150 would be 1.25 as a raw fraction, so the drag reports 1 instead, and a further move to Y 160 reports nothing because the position is still 1.

That clamp applies to the drag and not to the press. During a drag the pointer routinely leaves the strip, and stopping at the ends is what a scroll track does. Clamping the press as well would be tidy, but it would change the value a host receives for a press outside the strip, and nothing about dragging requires that.

Capture is what keeps moves arriving once the pointer is outside the control, and it also makes the release reach us. I set `dragPosition` before calling `CaptureMouse`, because taking the capture can raise a mouse move of its own, and that move should find a consistent position and be recognised as no change. If the capture is refused, I reset the position to null, and the press has still done its ordinary jump.

Skipping unchanged positions matters for more than neatness. A sideways movement has the same Y and should not make the host scroll again. WPF can also raise mouse moves after layout changes without any physical movement, and a scroll in the host may well cause layout. Without the comparison, a jump could provoke a move that provokes the same jump again.

A drag can end in three ways: the left button is released, the capture is taken away by something else, or the `DataContext` changes. All three go through `EndDrag`, which clears the position first and then releases the capture if it is still held. That order matters because releasing raises the lost-capture notification, which comes back into `EndDrag`; by then the position is null and the second call returns at once. The lost-capture override reacts only when this control is the original source, since the event bubbles and the buttons inside the control lose capture in their own normal use.

Ending on a `DataContext` change is deliberate. The fraction was chosen against the previous diff, and continuing to scroll a new one because a button happens to be held would be surprising. A redraw for changed options is different: the same file is still on show and a fraction of the height still means something, so the drag carries on there. If the strip's height drops to zero during a drag, moves are ignored, which keeps NaN from reaching the host.

For feedback I draw a thin black line across the strip at the drag position, after the bands so that none of them covers it. It uses the same height and width of `diffBrowse` as the bands, so the two line up with each other. The line lives only as long as the drag. A permanent marker would go stale as soon as the user scrolled the editor directly or used a step button, because this control is told nothing about the host's scroll position. With no model, `OnRender` returns before painting anything, so no line shows either.

Redrawing on each move brings an existing weakness to the front. Every render adds each non-`AddLines` difference to `posToDiff`, and `OnRender` never empties it. With three changes, four renders leave twelve entries today. At one render per pointer movement, that would pile up quickly during a single drag. Clearing the collection at the start of `OnRender`, ahead of the model check, leaves three entries after the same four renders, and none once the model is gone.

I considered redrawing only the line through a separate visual or an adorner, which would avoid repainting the bands on every move. The painting is one rectangle per difference, though, and WPF coalesces invalidations into a render pass, so the extra structure does not look justified. The other alternative, a slider laid over the strip, would need markup and would bring its own look and keyboard behaviour.

A test should pin the sequence of reported jumps: press at 30 of 120, move to 60, move to 150, move to 160, release, move to 90, giving 0.25, 0.5 and 1 and nothing more. It should also cover a right-button press that jumps once without starting a drag, a press outside the strip that keeps its raw fraction, a new `DataContext` in mid-drag that silences later moves, and lost capture doing the same. Whether `diffBrowse` starts at the very top of the control still has to be checked in the markup, because the bands already assume it and the line now does too.

@@ -2,8 +2,9 @@
  * Draws a compact overview of a diff and turns clicks and navigation buttons into JumpTo events
  * for a host to handle. Each render reads a DiffBuilder from DataContext and paints every
  * difference as a horizontal band scaled to the control's height: red for changes, white for
- * AddLines entries. A click reports its fraction of the height as an absolute jump, and the first,
- * last, up and down buttons report step jumps. When DataContext is a FileDiffBuilder, its
+ * AddLines entries. A click reports its fraction of the height as an absolute jump, and dragging
+ * with the left button keeps reporting absolute jumps while a line marks the current position. The
+ * first, last, up and down buttons report step jumps. When DataContext is a FileDiffBuilder, its
  * OptionsChanged event triggers a redraw.
  */
 using BelneVel.Diff.ContextMerge.Files.Comparer;
@@ -24,12 +25,23 @@
     {
         public double VerticalOffset { get; set; }
 
+        /// <summary>
+        /// Raised by a press on the overview, by every new position of a drag and by the buttons.
+        /// </summary>
         public event EventHandler<JumpToInfo> JumpTo;
         /// <summary>
         /// Pixels per diff line, recomputed on every render.
         /// </summary>
         private double ratio;
         private static readonly Pen emptyPen = new Pen(Brushes.White, 0);
+        private static readonly Pen dragPen = new Pen(Brushes.Black, 1);
+        /// <summary>
+        /// Position of the running drag as a fraction of the height, or null when there is no drag.
+        /// </summary>
+        private double? dragPosition;
+        /// <summary>
+        /// The changes painted by the latest render.
+        /// </summary>
         private readonly ObservableCollection<DiffDescription> posToDiff = new ObservableCollection<DiffDescription>();
 
         public SmallDiffDisplay()
@@ -45,14 +57,97 @@
                 return;
             }
 
-            // Example: a click 30 pixels down a diffBrowse that is 120 pixels high reports 0.25.
-            FireJumpToEvent(JumpToInfo.JumpType.Absoulte, e.GetPosition(diffBrowse).Y / diffBrowse.ActualHeight);
+            double position = GetRelativePosition(e);
+            FireJumpToEvent(JumpToInfo.JumpType.Absoulte, position);
+
+            // A press above or below diffBrowse still jumps, but it does not start a drag.
+            if (e.ChangedButton == MouseButton.Left && position >= 0 && position <= 1)
+            {
+                // Set before the capture, which can raise a mouse move of its own.
+                dragPosition = position;
+                if (!CaptureMouse())
+                {
+                    dragPosition = null;
+                }
+                InvalidateVisual();
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            DragTo(e);
+        }
+
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                DragTo(e);
+                EndDrag();
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event bubbles, so the buttons losing their own capture arrive here as well.
+            if (e.OriginalSource == this)
+            {
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Moves a running drag to the pointer, stopping at both ends of the overview. Does nothing
+        /// when there is no drag or when the position has not changed.
+        /// </summary>
+        private void DragTo(MouseEventArgs e)
+        {
+            if (!dragPosition.HasValue || diffBrowse.ActualHeight <= 0)
+            {
+                return;
+            }
+
+            double position = Math.Max(0, Math.Min(1, GetRelativePosition(e)));
+            if (position == dragPosition.Value)
+            {
+                return;
+            }
+
+            dragPosition = position;
+            InvalidateVisual();
+            FireJumpToEvent(JumpToInfo.JumpType.Absoulte, position);
+        }
+
+        private void EndDrag()
+        {
+            if (!dragPosition.HasValue)
+            {
+                return;
+            }
+
+            // Cleared first because releasing the capture calls back into this method.
+            dragPosition = null;
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+            InvalidateVisual();
+        }
+
+        private double GetRelativePosition(MouseEventArgs e)
+        {
+            // Example: a pointer 30 pixels down a diffBrowse that is 120 pixels high gives 0.25.
+            return e.GetPosition(diffBrowse).Y / diffBrowse.ActualHeight;
         }
 
 
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
+            posToDiff.Clear();
             DiffBuilder model = this.DataContext as DiffBuilder;
             if (model == null)
             {
@@ -78,13 +173,21 @@
                 }
 
             }
+
+            // Painted last so that no band covers it.
+            if (dragPosition.HasValue)
+            {
+                double y = dragPosition.Value * diffBrowse.ActualHeight;
+                drawingContext.DrawLine(dragPen, new Point(0, y), new Point(diffBrowse.ActualWidth, y));
+            }
         }
 
 
 
         /// <summary>
         /// Detaches from the old FileDiffBuilder before handling the new one, and removes the
-        /// handler before adding it so it is never registered twice on the same builder.
+        /// handler before adding it so it is never registered twice on the same builder. Also ends a
+        /// running drag, because its position was chosen on the old diff.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -99,6 +202,8 @@
                 builder.OptionsChanged -= OptionChanged;
                 builder.OptionsChanged += OptionChanged;
             }
+
+            EndDrag();
 
             // Redraws for any new DataContext, including one that is not a FileDiffBuilder.
             InvalidateVisual();
@@ -158,6 +263,10 @@
         }
         public JumpType Type { get; set; }
 
+        /// <summary>
+        /// Fraction of the overview's height for an absolute jump. A drag keeps it from 0 to 1; a
+        /// press outside the overview can give a value beyond that range.
+        /// </summary>
         public double JumpPosition { get; set; }
     }
 }
